The client contact tests pick ids that never clash. No contact id in the link tests also serves as an address or phone/email id, and the client id search only knows the single digits 1, 2 and 3. A delete that matches either side of a link, a repeat check that ignores which side is which, or a search that matches digits inside a longer id would all pass unnoticed, and each would lose or show wrong customer data. The tests should cover coinciding numbers for mapping, both kinds of removal, and the id-list search, while keeping every present check.

The header comment of these tests already names the trap: MapClientContactToAddress takes the address first, while MapClientContactToPhoneEmail takes the contact first. Both arguments are plain numbers, so nothing but the tests tells the two sides apart. Yet the data they use keeps the sides apart by accident. Around the removal by contact, contact 5 holds addresses 1 and 3 and contact 6 holds address 1, so no address is numbered 5 or 6. The phone/email links read 5:1 and 6:1, with the same gap.

That gap hides a specific kind of mistake. A plain swap of the columns is caught, because the address expectation spells out the column names. What slips through is a condition that is too wide. Suppose the removal by contact matched a link when either column equalled the id. With contact 5 linked to addresses 1 and 3 and contact 6 linked to address 1, removing 5 would still leave exactly the link of address 1 and contact 6, which is what the present assertion expects. The wrong condition and the right one give the same answer.

The cure is to store links where the same numbers stand on opposite sides. I take four address links, written as address and contact: 1 and 5, 5 and 1, 5 and 6, 6 and 5. Removing the pair of address 5 and contact 1 must leave the other three, including its mirror image. A removal that ignored the order of the pair would take the first link as well and leave only two, so the exact JSON comparison fails at once.

From those three, removing contact 5 must take the links of addresses 1 and 6 and leave the single link of address 5 and contact 6. An either-column condition would empty the table, because 5 appears in every remaining link. A condition on the address column alone would take precisely the link that has to survive. So one remaining row separates the right behaviour from both mistakes.

The phone/email links deserve the same treatment with their own argument order. Here the stored links are 1:5, 5:1, 5:6 and 6:5, with the contact in front. Removing the pair 5:1 leaves 1:5, 5:6 and 6:5, and removing contact 5 then leaves 1:5 and 6:5. It is the same set of numbers as for the addresses but a different outcome from the removal by contact, and that is the point: the two tables read the same digits from opposite sides.

Mapping has a mirror case too. The test of repeated mapping ends by expecting the one phone/email link 5:1, and that shows a repeat is not stored twice. It cannot show that the check for an existing link respects the sides. If that check treated 1 with 5 and 5 with 1 as one pair, the second, genuine link would be dropped silently. A separate test maps a pair, then its mirror, then the mirror once more, and expects exactly two links in each table. I keep the present test as it is in substance, because the single-link case is still worth reading on its own.

The search has the same weakness in another form. It stores contacts for clients 1, 2 and 3 and looks for "1, 3". A search that asked whether the list text contains the digits of an id would return 1 and 3 and pass. So would one that looked for each listed number anywhere inside the stored id, since no stored id has two digits.

Adding a contact with client id 13 closes both holes. For "1, 3" the expected answer remains 1 and 3, but now a match on digits inside the id would wrongly bring in 13. Looking for "13, 4" covers the other direction: the text contains a 1 and a 3, so a containment check would return 1, 3 and 13, while the right answer is 13 alone. The 4 belongs to no stored contact and shows that an unmatched id in the list adds nothing. The unfiltered search then has to count four contacts instead of three, and its comment changes with it.

I considered altering the ids in the two existing link tests instead of writing separate ones. That would save some lines, but the present scenarios show the ordinary case clearly, with one contact holding several links and another left untouched. Mixing mirrored numbers into them would make a failure harder to read. Separate tests with names that speak of mirrored links say directly what went wrong. For the search, by contrast, one more stored id strengthens the existing assertion itself, so it belongs in place.

The phone/email assertions each repeat the same projection of contact and entry into text. With more of them to come, I give that reading a small helper next to the one that reads the address links. It does not sort: the present assertions compare the sequence as GetAll returns it, and sorting would quietly weaken them. For the same reason the mirrored phone/email links are mapped in ascending order of contact and then entry, so the expected sequence agrees with both the order of storing and the order of the ids. The address links need no such care, since their query orders by both columns.

The link tests use ids for which they store no contact or address, as the present ones probably do too, so I assume the database does not enforce those references. I also expect the controllers to satisfy the new checks, but that still has to be confirmed by running them. If one fails, the fault probably lies in the condition of the corresponding query, and the test should stand.

Finally, the header comment should say why the odd-looking numbers are there. Without that, someone tidying the ids into neatly distinct ranges would undo the protection without noticing. No production code has to change for any of this, and the existing expectations on links all stay in force.

@@ -4,6 +4,8 @@
  * and phone/email links through their own controller. The argument order differs:
  * MapClientContactToAddress takes the address first, while MapClientContactToPhoneEmail takes the
  * contact first.
+ * The ids of the mirrored-link tests coincide on purpose: the same number stands once as a contact
+ * and once as an address or entry, so a query that mixes up the two sides cannot pass.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
             return new GenericJsonDataController().GenericSearchByJson("SELECT AddressID, ClientContactID FROM ClientContactToAddress ORDER BY AddressID, ClientContactID");
         }
 
+        private string[] PhoneEmailLinks()
+        {
+            // Each link reads "contact:entry", in the order in which GetAll returns them.
+            return phoneLinks.GetAll().Select(l => l.ClientContactID + ":" + l.PhoneEmailID).ToArray();
+        }
+
         [Fact]
         public void AddressLinksAreMadeAndRemovedByPairOrByContact()
         {
@@ -51,6 +59,23 @@
         }
 
         [Fact]
+        public void RemovingAddressLinksLeavesMirroredLinksAlone()
+        {
+            contacts.MapClientContactToAddress(1, 5);
+            contacts.MapClientContactToAddress(5, 1);
+            contacts.MapClientContactToAddress(5, 6);
+            contacts.MapClientContactToAddress(6, 5);
+
+            // Address 5 of contact 1 goes, while address 1 of contact 5 stays.
+            contacts.RemoveClientContactToAddress(5, 1);
+            Assert.Equal("[{\"AddressID\":1,\"ClientContactID\":5},{\"AddressID\":5,\"ClientContactID\":6},{\"AddressID\":6,\"ClientContactID\":5}]", AddressLinks());
+
+            // Contact 5 loses addresses 1 and 6, but address 5 stays with contact 6.
+            contacts.RemoveClientContactToAddress(5);
+            Assert.Equal("[{\"AddressID\":5,\"ClientContactID\":6}]", AddressLinks());
+        }
+
+        [Fact]
         public void PhoneEmailLinksAreMadeAndRemovedByPairOrByContact()
         {
             contacts.MapClientContactToPhoneEmail(5, 1);
@@ -58,30 +83,53 @@
             contacts.MapClientContactToPhoneEmail(6, 1);
 
             contacts.RemoveClientContactToPhoneEmail(5, 2);
-            Assert.Equal(new[] { "5:1", "6:1" }, phoneLinks.GetAll().Select(l => l.ClientContactID + ":" + l.PhoneEmailID));
+            Assert.Equal(new[] { "5:1", "6:1" }, PhoneEmailLinks());
 
             // Removing by contact 5 alone drops its remaining link to entry 1 and keeps contact
             // 6's link.
             contacts.RemoveClientContactToPhoneEmail(5);
-            Assert.Equal(new[] { "6:1" }, phoneLinks.GetAll().Select(l => l.ClientContactID + ":" + l.PhoneEmailID));
+            Assert.Equal(new[] { "6:1" }, PhoneEmailLinks());
+        }
+
+        [Fact]
+        public void RemovingPhoneEmailLinksLeavesMirroredLinksAlone()
+        {
+            contacts.MapClientContactToPhoneEmail(1, 5);
+            contacts.MapClientContactToPhoneEmail(5, 1);
+            contacts.MapClientContactToPhoneEmail(5, 6);
+            contacts.MapClientContactToPhoneEmail(6, 5);
+
+            // Entry 1 of contact 5 goes, while entry 5 of contact 1 stays.
+            contacts.RemoveClientContactToPhoneEmail(5, 1);
+            Assert.Equal(new[] { "1:5", "5:6", "6:5" }, PhoneEmailLinks());
+
+            // Contact 5 loses entry 6, but entry 5 stays with contacts 1 and 6.
+            contacts.RemoveClientContactToPhoneEmail(5);
+            Assert.Equal(new[] { "1:5", "6:5" }, PhoneEmailLinks());
         }
 
         [Fact]
         public void SearchMatchesAnyIdOfAList()
         {
-            contacts.InsertMany(new[] { 1, 2, 3 }.Select(id => new ClientContact { ClientID = id }).ToList());
+            contacts.InsertMany(new[] { 1, 2, 3, 13 }.Select(id => new ClientContact { ClientID = id }).ToList());
             var search = Records.EmptySearch();
             // SearchObjects gets one null slot, and slot 17 of the strings holds the client ids as
             // comma-separated text.
             search.SearchObjects = new object[] { null };
 
-            // "1, 3" with a space still matches ClientIDs 1 and 3, and the empty string below
-            // applies no filter, so all three come back.
+            // "1, 3" with a space still matches ClientIDs 1 and 3. Ids are compared whole, so 13
+            // stays out although it is made of the same digits.
             search.SearchStrings[17] = "1, 3";
             Assert.Equal(new int?[] { 1, 3 }, contacts.Search(search).Select(c => c.ClientID));
 
+            // The other way round, 13 brings in neither 1 nor 3, and 4, which no contact has,
+            // adds nothing.
+            search.SearchStrings[17] = "13, 4";
+            Assert.Equal(new int?[] { 13 }, contacts.Search(search).Select(c => c.ClientID));
+
+            // The empty string applies no filter, so all four come back.
             search.SearchStrings[17] = "";
-            Assert.Equal(3, contacts.Search(search).Count);
+            Assert.Equal(4, contacts.Search(search).Count);
         }
 
         [Fact]
@@ -107,7 +155,23 @@
             contacts.MapClientContactToPhoneEmail(5, 1);
 
             Assert.Equal("[{\"AddressID\":1,\"ClientContactID\":5}]", AddressLinks());
-            Assert.Equal(new[] { "5:1" }, phoneLinks.GetAll().Select(l => l.ClientContactID + ":" + l.PhoneEmailID));
+            Assert.Equal(new[] { "5:1" }, PhoneEmailLinks());
+        }
+
+        [Fact]
+        public void MappingAMirroredPairAddsASecondLink()
+        {
+            // 1 with 5 and 5 with 1 are two different links, so the second is stored as well, and
+            // repeating it adds no third.
+            contacts.MapClientContactToAddress(1, 5);
+            contacts.MapClientContactToAddress(5, 1);
+            contacts.MapClientContactToAddress(5, 1);
+            contacts.MapClientContactToPhoneEmail(1, 5);
+            contacts.MapClientContactToPhoneEmail(5, 1);
+            contacts.MapClientContactToPhoneEmail(5, 1);
+
+            Assert.Equal("[{\"AddressID\":1,\"ClientContactID\":5},{\"AddressID\":5,\"ClientContactID\":1}]", AddressLinks());
+            Assert.Equal(new[] { "1:5", "5:1" }, PhoneEmailLinks());
         }
     }
 }
